When a design asks only for a different thickness, the type we derive for it stretches every layer by the same factor. Finishes grow or shrink along with the structure, so a standard 12.5 mm board ends up at a thickness nobody can buy, and schedules and details read from that type are wrong. A thickness change should be absorbed by the core layers, with the layers outside the core left at their own widths and the total still landing on the design's thickness. Where the core cannot reasonably absorb the difference, keep today's proportional scaling rather than failing.

The branch that concerns me is the one where the duplicated type already has a structure with a measurable width. It divides the target width in feet by the structure's width and multiplies every layer wider than zero by that one ratio. The total comes out right, but the arithmetic makes no distinction between a structural layer and a board or coat of plaster outside the core boundary. That lack of distinction is the whole cause.

Take a wall type with 12.5 mm of board, a 175 mm core and another 12.5 mm of board, 200 mm in all, and a design that wants 300 mm. The present ratio is 1.5, so the boards become 18.75 mm each and the core 262.5 mm. The sum is 300 mm, yet the boards no longer correspond to a real product. With the core absorbing the change, the boards stay at 12.5 mm and the core goes to 275 mm, which is also 300 mm in total and is what someone drawing the thicker wall by hand would most likely do.

Revit already records which layers are core, through the first and last core layer index on the compound structure, so I can rely on that rather than on layer functions. Choosing by function would mean deciding whether a substrate or an insulation layer counts as structure, and that is a judgement the type's author has already made by placing the core boundary. It also works the same way for every host type that carries a compound structure.

Inside the core I keep the proportional rule. A core may hold several layers, and nothing in a bare thickness says which of them should grow, so a common ratio among them is the neutral answer. The ratio is the core width plus the difference between target and present width, divided by the core width. Zero-width layers in the core are left out, as the present loop leaves them out everywhere. When the whole structure is core, this ratio equals the old one, so a type with a single structural layer or no finishes ends up with the widths it gets today, give or take floating-point noise.

Not every structure can be handled like this. If there is no core layer with a width, there is nothing to absorb the difference. If the design is thinner than the finishes, the core would have to go negative. And a positive but tiny core layer is likely to be refused by Revit, which enforces a minimum layer thickness of its own. I therefore want a floor of 1 mm for each resized core layer; I believe Revit's own limit sits slightly below that, which still has to be confirmed against the supported versions. When any core layer would fall under the floor, the old scaling applies to the whole structure, and that also covers a target of zero or less.

On the same 200 mm type, a target of 30 mm leaves 5 mm for the core, which passes, and the boards remain 12.5 mm. A target of 25.5 mm would leave only 0.5 mm, so all three layers are scaled by 0.1275 instead, exactly as now: about 1.6 mm, 22.3 mm and 1.6 mm. That is a poor wall, but it is the existing answer, and it is better than turning a mint that works today into a failure.

There is one less obvious case. A wall type can be split vertically, with two layers sharing the same depth at different heights. The sum of the layer widths is then not the structure's width, and adding the whole difference to the summed core would miss the target. I compare the sum with the reported width and let the core absorb the change only when they agree within a millionth of a foot. Otherwise the proportional path runs as before. The check has to come before any layer is resized, so that the fallback always starts from untouched widths.

I considered making this a choice for the caller, but wall, floor, roof, ceiling and ramp creation would each need to pass it, and I can see no host for which stretched finishes are the better result. So it becomes the rule for scaled types, and the layer widths of newly derived types are the one thing callers will notice. Types derived earlier are probably found by name and re-used while their total width still matches, so projects may keep some stretched ones until those are purged. I don't want to rewrite types that other elements may share.

The comments have to follow. The class remarks say the width is scaled to the design's, the note above the branch says the existing layers are scaled, and the summary on the duplicating method says nothing about which layers change. Each should say that the core goes first and that proportional scaling is the fallback.

Tests need a running Revit, since the structure is its own object. They should pin the 200 to 300 mm case layer by layer, a two-layer core keeping its internal proportions, an all-core type matching the old widths, the 25.5 mm fallback, and a vertically split wall type still going through the proportional path. In the unsplit cases the total read back from the type should match the target within the existing 1 mm tolerance.

@@ -15,7 +15,8 @@
 /// Second, re-use a type of the design's own whose core boundary a person set.
 /// Third, mint one, named by <see cref="MintedHostTypeName"/>, as twin of the type the
 /// element stands on, with the design's layers rebuilt onto it (see
-/// <see cref="RevitCompoundStructureRebuilder"/>) or its width scaled to the design's.
+/// <see cref="RevitCompoundStructureRebuilder"/>) or its width brought to the design's —
+/// by its core layers alone where they can take the difference, else by every layer.
 /// When even the duplicate cannot be made, the element keeps its type and
 /// <see cref="HostTypeChoice.MintFailed"/> is set: a fall-back to the base type is not
 /// a minted type, and calling it one would be a lie.
@@ -27,6 +28,12 @@
     /// matching.
     /// </summary>
     public const double ThicknessToleranceMeters = 0.001; // 1mm
+
+    /// <summary>
+    /// The thinnest a core layer may become when the core alone absorbs a thickness
+    /// change. Below it, every layer is scaled instead.
+    /// </summary>
+    private const double MinimumCoreLayerMeters = 0.001; // 1mm
 
     /// <summary>
     /// Chooses the element's type for the design's layers and thickness — re-using a
@@ -535,7 +542,8 @@
     /// <summary>
     /// Duplicates <paramref name="source"/> under a new name, synthesizing a
     /// single-material layer when the source type carries no compound structure to
-    /// widen. Returns <c>null</c> when the duplicate cannot be made.
+    /// widen. A structure that is widened keeps its finishes where the core can absorb
+    /// the difference. Returns <c>null</c> when the duplicate cannot be made.
     /// </summary>
     private static TType? Duplicate<TType>(
         TType source, string name, string elementNoun, ILayeredHostCommand design,
@@ -567,8 +575,8 @@
                 return typeId;
             }
 
-            // Otherwise the source's existing layers are scaled to the target width,
-            // or a single layer is synthesized when the source has none to scale.
+            // Otherwise the source's existing layers are resized to the target width, core
+            // first, or a single layer is synthesized when the source has none to resize.
             var widthMeters = CompoundStructurePlan.BuildableWidthMeters(layers, thicknessMeters);
             var structure = TryGetStructure(typeId);
             var structureWidth = structure?.GetWidth() ?? 0.0;
@@ -576,17 +584,21 @@
             // wide is handled like a missing one, and a single layer is synthesized instead.
             if (structure is not null && structureWidth > 1e-9)
             {
-                // Revit reports widths in feet, so the target is converted before dividing. For
-                // example, a 0.2 m structure widened to 0.3 m gives a ratio of 1.5, and a 0.1 m
-                // layer becomes 0.15 m. Zero-width layers are skipped and stay zero, so the scaled
-                // total lands on the target.
-                var ratio = RevitCreatorSupport.Feet(widthMeters) / structureWidth;
-                for (var i = 0; i < structure.LayerCount; i++)
+                // Revit reports widths in feet, so the target is converted before comparing.
+                var targetWidth = RevitCreatorSupport.Feet(widthMeters);
+                if (!TryResizeCore(structure, structureWidth, targetWidth))
                 {
-                    var lw = structure.GetLayerWidth(i);
-                    if (lw > 0)
+                    // The core cannot take the difference, so every layer is scaled alike. For
+                    // example, a 0.2 m structure widened to 0.3 m gives a ratio of 1.5, and a
+                    // 0.1 m layer becomes 0.15 m. Zero-width layers are skipped and stay zero.
+                    var ratio = targetWidth / structureWidth;
+                    for (var i = 0; i < structure.LayerCount; i++)
                     {
-                        structure.SetLayerWidth(i, lw * ratio);
+                        var lw = structure.GetLayerWidth(i);
+                        if (lw > 0)
+                        {
+                            structure.SetLayerWidth(i, lw * ratio);
+                        }
                     }
                 }
 
@@ -624,6 +636,44 @@
                 $"could not duplicate {elementNoun.ToLowerInvariant()} type: {ex.Message}", "high"));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Brings a structure to the target width through its core layers alone, so the
+    /// finishes keep their own widths. Returns <c>false</c>, with no layer resized, when
+    /// the core cannot take the difference. Widths are in feet.
+    /// </summary>
+    private static bool TryResizeCore(
+        CompoundStructure structure, double structureWidth, double targetWidth)
+    {
+        var first = structure.GetFirstCoreLayerIndex();
+        var last = structure.GetLastCoreLayerIndex();
+        var indices = Enumerable.Range(0, structure.LayerCount).ToList();
+        var core = indices
+            .Where(i => i >= first && i <= last && structure.GetLayerWidth(i) > 0)
+            .ToList();
+
+        // In a vertically split structure layers share a depth, so their widths do not add up
+        // to the structure's and the difference cannot simply be added to the core.
+        if (core.Count == 0
+            || Math.Abs(indices.Sum(i => structure.GetLayerWidth(i)) - structureWidth) > 1e-6)
+        {
+            return false;
+        }
+
+        var coreWidth = core.Sum(i => structure.GetLayerWidth(i));
+        var ratio = (coreWidth + targetWidth - structureWidth) / coreWidth;
+        var minimum = RevitCreatorSupport.Feet(MinimumCoreLayerMeters);
+        if (core.Any(i => structure.GetLayerWidth(i) * ratio < minimum))
+        {
+            return false;
+        }
+
+        foreach (var i in core)
+        {
+            structure.SetLayerWidth(i, structure.GetLayerWidth(i) * ratio);
+        }
+        return true;
     }
 
     /// <summary>
